The test window sends exactly one event per click: Send passes one on, Recv passes one on, and that is all. To see how the spy copes with steady traffic, someone has to keep clicking, cannot hold a pace, and has no figure to compare with what the spy shows.

Let the window repeat the test by itself at a chosen interval, alternating send and receive, until the user stops it, and show how many events the run has made. An error must end the run with a single message, and closing the window must end it too. Single Send and Recv clicks stay as they are.

The window is a small manual tester. The two buttons sit on one row, and the Recv handler does nothing but call SendTest(false), so one click gives one event. The class comment says its purpose is to confirm that the spy receives. For a single event that is enough, but a spy normally watches a channel where traffic keeps coming, and nothing here produces that except a patient finger on the mouse.

The cause is simply that the form has no notion of a run. Its fields hold the controls, the client and the client's channel, and there is no timer, no interval and no count. Even someone who clicks quickly ends up without a number to hold against what the spy lists, so a missed event would be easy to overlook.

I want a fourth row with an interval in milliseconds, a count, and one button that starts and stops the run. The form is 380 by 109 now and the button row is placed at fixed coordinates, so I keep that layout and grow the client height to 141. That leaves the same 12 pixels below the new button as there are below Recv today. Nothing that already exists moves.

For the clock I choose the Windows Forms timer over a background thread. Its ticks arrive on the UI thread, which is where the button handlers already call SendTest, so the controls and the client are still touched from one thread only and no locking is needed. The price is precision: short intervals will be approximate, and a slow call delays the next tick. For checking reception that is acceptable, and I set the range from 10 to 10000 with 1000 as the starting value so that nobody asks for an interval of zero, which the timer rejects.

Each tick goes through the existing SendTest instead of calling the client by itself. That way a repeated event is built exactly like a clicked one, and the error handling stays in one place. The direction follows from the count: an even count sends, an odd count receives. A separate flag for the direction would only be a second piece of state that has to be reset together with the count.

Take an interval of 1000 and the text 8022. Today one click on Send and one on Recv give two events, and then the window is silent. With the run, pressing Repeat makes a send at once and the label reads Count: 1. About a second later a receive follows and it reads Count: 2, then a send and Count: 3, until Stop is pressed. Firing the first event straight away matters with the longest interval, since otherwise the user would stare at an idle window for ten seconds.

Errors need the most care. SendTest catches every exception and shows a message box, which suits a click. With a timer it would be nasty, because a modal box keeps pumping messages, the timer would go on ticking behind it, and each tick would fail again and stack another box on top. So the run has to be switched off before MessageBox.Show is called, not after it returns. I put that at the top of the catch block. A failed single click passes through the same line, where it only sets controls to the state they already have.

Suppose the text is 80ZZ, which the hex conversion probably refuses. A click on Send today then gives one message box, and it still does. Pressing Repeat makes the first attempt immediately, the catch block turns the timer off, one box appears, and the label stays at Count: 0 because the tick handler counts only if the timer is still enabled when SendTest comes back. The button reads Repeat again and the text can be corrected.

While a run is on, I disable the channel, the target, the data text, the interval and the two single buttons. If the text stayed editable, a tick could land in the middle of typing and fail on half a byte. If Send stayed available, extra events would slip in that the count does not include, and the figure would no longer match what the spy should have. One method sets the timer and all these controls together, so the state cannot drift apart between starting, stopping and failing.

Closing also has to end the run. The handler for FormClosed calls CloseClient, and if a tick came after that, SendTest would probably make a new client that nobody disposes. I therefore stop the run before the client is closed. I stop the timer and do not dispose it: a stopped timer does nothing, and if the form were ever shown again after closing, Repeat would still work. The main form creates this window with a parameterless constructor, and that stays as it is.

One limit remains and should not be hidden. The class comment says the client sends only when the EnableChSpy file is in the working folder. The count is therefore the number of calls that came back without an error, not proof that anything left the process. I do not try to detect the file here, because that rule belongs to the client. The class comment does gain a line about the repetition.

A test by hand should pin down a few things: the first event comes without waiting, directions alternate starting with a send, the count starts from zero on every run, and Stop brings all inputs back. Bad data during Repeat must give exactly one box and leave the window usable. Closing in the middle of a run should leave no further events arriving at the spy, and single clicks outside a run should behave as before and leave the count alone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 通信テスト。CChSpyClient で選択チャンネルに送信・受信のイベントを送り、スパイの受信を確かめる。
 	/// CChSpyClient は作業フォルダに EnableChSpy ファイルがあるときだけ送る。
+	/// Repeat で、指定した間隔ごとに送信と受信を交互に繰り返す。
 	/// </summary>
 	public class FTest : Form
 	{
@@ -16,6 +17,11 @@
 		private TextBox _TxtData;
 		private Button _BtnSend;
 		private Button _BtnRecv;
+		private NumericUpDown _NumInterval;
+		private Label _LblCount;
+		private Button _BtnRepeat;
+		private Timer _Timer;
+		private int _RepeatCount;
 		private CChSpyClient _Client;
 		private int _ClientCh;
 
@@ -55,8 +61,35 @@
 			_BtnRecv.Size = new Size(75, 25);
 			_BtnRecv.Click += this._BtnRecv_Click;
 
+			Label lblInterval = new Label();
+			lblInterval.Text = "Interval (ms)";
+			lblInterval.Location = new Point(12, 108);
+			lblInterval.Size = new Size(85, 18);
+
+			_NumInterval = new NumericUpDown();
+			_NumInterval.Minimum = 10;
+			_NumInterval.Maximum = 10000;
+			_NumInterval.Value = 1000;
+			_NumInterval.Location = new Point(100, 105);
+			_NumInterval.Size = new Size(70, 22);
+
+			_LblCount = new Label();
+			_LblCount.Text = "Count: 0";
+			_LblCount.Location = new Point(178, 108);
+			_LblCount.Size = new Size(109, 18);
+
+			_BtnRepeat = new Button();
+			_BtnRepeat.Text = "Repeat";
+			_BtnRepeat.Location = new Point(293, 104);
+			_BtnRepeat.Size = new Size(75, 25);
+			_BtnRepeat.Click += this._BtnRepeat_Click;
+
+			_Timer = new Timer();
+			_Timer.Tick += this._Timer_Tick;
+
 			this.Controls.AddRange(new Control[] { _CmbCh, _CmbTarget, _TxtData, _BtnSend, _BtnRecv });
-			this.ClientSize = new Size(380, 109);
+			this.Controls.AddRange(new Control[] { lblInterval, _NumInterval, _LblCount, _BtnRepeat });
+			this.ClientSize = new Size(380, 141);
 			this.Font = new Font("Tahoma", 9F);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -72,6 +105,48 @@
 		private void _BtnRecv_Click(object sender, EventArgs e)
 		{
 			SendTest(false);
+		}
+
+		private void _BtnRepeat_Click(object sender, EventArgs e)
+		{
+			if (_Timer.Enabled)
+			{
+				SetRepeating(false);
+				return;
+			}
+			_RepeatCount = 0;
+			_LblCount.Text = "Count: 0";
+			_Timer.Interval = (int)_NumInterval.Value;
+			SetRepeating(true);
+			// 最初の1件は間隔を待たずに送る
+			_Timer_Tick(sender, e);
+		}
+
+		private void _Timer_Tick(object sender, EventArgs e)
+		{
+			// 送信から始めて、送信と受信を交互に送る
+			SendTest(_RepeatCount % 2 == 0);
+			// エラーのときは SendTest の中で繰り返しが止まっているので数えない
+			if (_Timer.Enabled)
+			{
+				_RepeatCount++;
+				_LblCount.Text = "Count: " + _RepeatCount;
+			}
+		}
+
+		/// <summary>
+		/// 繰り返しを開始または停止する。繰り返しの間は入力を変えられないようにする
+		/// </summary>
+		private void SetRepeating(bool repeating)
+		{
+			_Timer.Enabled = repeating;
+			_CmbCh.Enabled = !repeating;
+			_CmbTarget.Enabled = !repeating;
+			_TxtData.Enabled = !repeating;
+			_NumInterval.Enabled = !repeating;
+			_BtnSend.Enabled = !repeating;
+			_BtnRecv.Enabled = !repeating;
+			_BtnRepeat.Text = repeating ? "Stop" : "Repeat";
 		}
 
 		/// <summary>
@@ -103,6 +178,8 @@
 			}
 			catch (Exception er)
 			{
+				// メッセージの表示中もタイマーは動くので、先に止める
+				SetRepeating(false);
 				MessageBox.Show(er.Message, "ChSpy", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -118,6 +195,7 @@
 
 		private void FTest_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			SetRepeating(false);
 			CloseClient();
 		}
 	}
